When a body dies from a chop it flashes and shrinks on the spot, whichever side the blow came from. The hit's position and direction are known, but the death ignores them, so every chop looks the same and carries no weight. Make the body slide and tip over along the blow while it shrinks, finishing together with the shrink. A straight downward chop should send it away from where the hit landed, and if that gives no heading either it should shrink in place as today. Existing bodies should get this by default, with distance and tilt adjustable per body.

The chop death is purely visual at the point I care about: `DisableBody` starts a flash through `LeanTween.value`, then a `LeanTween.scale` that takes `_bodyTweenPoint` to zero and deactivates it on completion. Neither tween depends on the hit. `DisableBody` takes no arguments, although `choppedPosition` and `choppedDirection` are both in scope where it is called. So the information needed for a directional reaction stops one call short of the code that could use it.

The natural place to fix this is inside `DisableBody`, by handing both vectors to it and adding a third motion beside the flash and the shrink. The existing comment says the effect matches `ChoppableCustomer` without its shake. I could add a shake, but a shake would still look identical from every side, which is the actual weakness. A push along the blow answers it directly, and the comment has to be reworded to say so. The summary at the top of the file also describes the body as only flashing and shrinking, so it needs the same correction.

For the heading I want only the part of the blow that lies along the ground. A chop usually has some downward component, and following it literally would drive the body into the floor. Projecting the normalized direction onto the horizontal plane removes that, and normalizing first means the cutoff for "no heading" is about the angle of the blow and not about how long a vector the caller happens to pass. I am assuming `choppedDirection` points the way the blow travels, which is probably so given its name, but it still has to be checked against whoever supplies it; if it were a surface normal the body would fall towards the attacker.

A vertical chop is the case that matters most for a cleaver-like weapon, and it leaves nothing after the projection. There I fall back to the horizontal offset from `choppedPosition` to the tween point, so the body falls away from where it was struck. If that is also almost zero, for example a blow landing straight above the pivot, I return zero and skip the push entirely. Picking an arbitrary direction would look random, and the plain shrink is already an acceptable result.

Take a blow with direction (0, 0, 1) and default values of 0.75 units and 60 degrees, on an unscaled and unrotated parent. At present the tween point keeps its position and rotation as far as these tweens are concerned, and only its scale goes to zero. With the push, halfway through the eased progress the body is offset by (0, 0, 0.375) and tipped by 30 degrees, and at full progress the offset is (0, 0, 0.75) with a 60 degree tilt, by which time the scale is zero and the object is switched off.

Now a straight downward chop, direction (0, -1, 0), landing at (1.2, 1.5, 3) on a body whose tween point is at (1, 1, 3). The projected direction is zero, so the fallback takes (-0.2, -0.5, 0), flattens it to (-0.2, 0, 0) and normalizes that to (-1, 0, 0). The squared length of 0.04 is well above the cutoff of 0.0001. The body ends 0.75 units along negative x, where today the same hit gives the same stationary shrink as any other. The tilt axis is the cross product of up and the heading, which in Unity's convention makes a positive angle tip the top of the body towards the heading.

The space in which I apply the motion needs some care. If I wrote world positions on every update, the body would be pinned where it stood when struck, whereas today it goes along with its parent if the parent keeps moving. So I capture the local position and rotation once and convert the push and the axis into the parent's space. `InverseTransformVector` takes the parent's scale into account, so under a parent scaled by 2 the 0.75 units become 0.375 locally and still measure 0.75 in the world. A tween point without a parent needs no conversion, because its local and world values coincide.

For timing I reuse `_scaleDownData`. A separate `LeanTweenData` would be more flexible, but bodies already set up in scenes and prefabs would have nothing configured for it, and two independent durations could let the shrink deactivate the object in the middle of the push. Sharing the data makes both motions finish together. The two new numbers carry initializers, which Unity keeps for objects saved before the fields existed, so existing bodies pick up the effect without being reopened, and setting both to zero restores the old look.

I attach the progress tween to `_bodyTweenPoint` instead of using the form without an object that the flash uses. The callback writes to that transform, and tying the tween to its object lets LeanTween drop it if the object is destroyed early. I also multiply by progress without clamping, so an easing curve that overshoots carries into the slide just as it does into the shrink.

One thing I can't settle here is whether something else drives the tween point's transform, such as an Animator. That would probably fight the push, and it has to be checked on the real prefab. The order around the call stays put: the tweens start, then `OnChopped` is invoked, then `_isChopped` is set, so listeners are still notified at the moment of the hit and not at the end of the fall.

A test should pin down the heading first: a forward blow pushes forward, a slanted one pushes only horizontally, a vertical one pushes away from the hit point, and a vertical one directly over the pivot leaves position and rotation alone. Beyond that, I would check that under a rotated and scaled parent the world displacement still matches the configured distance, that the top of the body leans along the blow and not against it, and that the object ends up inactive once the shrink completes.

@@ -1,6 +1,7 @@
 /*
  * Local, non-networked chop death. A hit counts only when the attacker's active item in slot 0 is
- * one of _itemsCausingChoppedDeath; the body then flashes, shrinks away and OnChopped fires. It
+ * one of _itemsCausingChoppedDeath; the body then flashes, slides and tips over along the blow
+ * while it shrinks away, and OnChopped fires. It
  * tracks its own chopped flag, so a body dies this way only once.
  */
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     public class ChoppableDeath : MonoBehaviour
     {
+        // Below this squared length a horizontal heading is too short to be meaningful.
+        private const float MinHeadingSqrMagnitude = 0.0001f;
+
         [SerializeField]
         private ItemDefinitionBase[] _itemsCausingChoppedDeath;
 
@@ -29,6 +33,14 @@
 
         [SerializeField]
         private LeanTweenData _scaleDownData;
+
+        // How far the body slides along the blow, in world units, by the time it has shrunk away.
+        [SerializeField]
+        private float _pushDistance = 0.75f;
+
+        // How far the body tips over along the blow, in degrees, by the time it has shrunk away.
+        [SerializeField]
+        private float _toppleAngle = 60f;
 
         [FormerlySerializedAs("_onChopped")]
         public UnityEvent OnChopped;
@@ -67,15 +79,16 @@
                 return;
             }
 
-            DisableBody();
+            DisableBody(choppedPosition, choppedDirection);
             
             OnChopped.Invoke();
             _isChopped = true;
         }
 
-        private void DisableBody()
+        private void DisableBody(Vector3 choppedPosition, Vector3 choppedDirection)
         {
-            // Same flash and shrink as ChoppableCustomer, but without its shake.
+            // Same flash and shrink as ChoppableCustomer, but with a push along the blow in place of
+            // its shake.
             LeanTween.value(0, 1, _hitFlashData.Duration)
                 .setData(_hitFlashData)
                 .setOnUpdate(x => { SetRenderMaterialHit(x); });
@@ -83,6 +96,52 @@
             LeanTween.scale(_bodyTweenPoint, Vector3.zero, _scaleDownData.Duration)
                 .setData(_scaleDownData)
                 .setOnComplete(() => { _bodyTweenPoint.SetActive(false); });
+
+            PushBody(GetPushDirection(choppedPosition, choppedDirection));
+        }
+
+        // Returns the horizontal heading of the blow, or zero when the hit does not give one.
+        private Vector3 GetPushDirection(Vector3 choppedPosition, Vector3 choppedDirection)
+        {
+            var heading = Vector3.ProjectOnPlane(choppedDirection.normalized, Vector3.up);
+
+            // A straight downward chop has no heading, so the body falls away from where it landed.
+            if (heading.sqrMagnitude < MinHeadingSqrMagnitude)
+            {
+                heading = Vector3.ProjectOnPlane(_bodyTweenPoint.transform.position - choppedPosition, Vector3.up);
+            }
+
+            return heading.sqrMagnitude < MinHeadingSqrMagnitude ? Vector3.zero : heading.normalized;
+        }
+
+        private void PushBody(Vector3 direction)
+        {
+            if (direction == Vector3.zero)
+            {
+                return;
+            }
+
+            var body = _bodyTweenPoint.transform;
+            var startPosition = body.localPosition;
+            var startRotation = body.localRotation;
+            var push = direction * _pushDistance;
+            var toppleAxis = Vector3.Cross(Vector3.up, direction);
+
+            // Applied in the parent's space, so the body still follows its parent while it falls.
+            if (body.parent != null)
+            {
+                push = body.parent.InverseTransformVector(push);
+                toppleAxis = body.parent.InverseTransformDirection(toppleAxis);
+            }
+
+            // Uses the shrink's own timing, so both motions end together.
+            LeanTween.value(_bodyTweenPoint, 0, 1, _scaleDownData.Duration)
+                .setData(_scaleDownData)
+                .setOnUpdate((float progress) =>
+                {
+                    body.localPosition = startPosition + push * progress;
+                    body.localRotation = Quaternion.AngleAxis(_toppleAngle * progress, toppleAxis) * startRotation;
+                });
         }
 
         private void SetRenderMaterialHit(float hitBlend)
